When a scripted answer of the fake web shop throws, the request that triggered it never gets a reply, and neither does any later one. The test then stalls and fails far from the cause, with nothing said about the script. A failing script should show up promptly as a shop error that carries its own message, and the shop should go on answering afterwards.

The fake shop records each request, then calls Respond(request) directly inside the expression that builds the answer bytes. Nothing there catches an exception. If the script throws, StatusCode is never set, nothing is written and Response.Close is never reached, so the client is left waiting. The serving loop is also over, because the exception leaves it, and every later request goes unanswered too. The exception ends up in a background task nobody looks at, so the one useful piece of information, what the script complained about, is lost.

Scripts here are real code with room for mistakes, and the reservation and menu tests assign their own Respond to the same ShopPeer, so the fix belongs in the peer and not in each script. I turn a throwing script into an ordinary answer: status 500 with the exception type and message as the body. The client code under test already turns such an answer into a readable error, as the "HTTP 500: Datenbankfehler" case shows, so the script's message travels the same road. Keeping the exception and rethrowing it in Dispose is the other obvious route, but the test would still sit through the missing answer first, and an exception from Dispose could hide the assertion that failed.

Take a script that throws InvalidOperationException with "Skriptfehler". Today the client gets no reply and most likely runs into its own timeout. With the change it gets 500 and "Respond threw InvalidOperationException: Skriptfehler", which the service should report as "HTTP 500: " followed by that text. For a script that returns "{\"ok\":true}" with Status at 200, the answer is the same body with 200 before and after.

One detail needs care: Status is read after Respond has run, so a script can set Status for its own answer. I keep that order by reading it right after the call, inside the same try. The catch covers only the script and that read. A failure while writing the response, say because the client has gone away, is a different matter and behaves as it does now. The request is still recorded before the script runs, so Got finds it even when the script throws. The summary on ShopPeer says it answers with Status, which no longer holds for a throwing script, so it gets a sentence about that case.

The test should pin both halves. First a throwing script has to surface through UpdateAvailabilityAsync as an InvalidOperationException with the full text. Then, with a working script in place, UpdateStatusAsync on the same peer has to complete. The second call matters most, since it is what proves the peer survived; checking only that the request was recorded would not show that an answer came back. Start followed by Stop, as in the neighbouring test, should keep polling from getting in between.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// The web shop as tests play it: an HttpListener on a free loopback port that records every
-/// request ("METHOD path?query body token") and answers Respond(request) with Status.
+/// request ("METHOD path?query body token") and answers Respond(request) with Status. A Respond
+/// that throws is answered with 500 and the exception's type and message.
 /// </summary>
 internal sealed class ShopPeer : IDisposable
 {
@@ -56,8 +57,23 @@
                 lock (Requests) Requests.Add(request);
                 // The request is recorded before Respond runs, so a script that changes state,
                 // like the availability one, still leaves the request visible to Got.
-                var bytes = Encoding.UTF8.GetBytes(Respond(request));
-                ctx.Response.StatusCode = Status;
+                string answer;
+                int status;
+                try
+                {
+                    answer = Respond(request);
+                    // Read after Respond, so a script can set Status for its own answer.
+                    status = Status;
+                }
+                catch (Exception ex)
+                {
+                    // Left uncaught, a throwing script would end this loop, and this request and
+                    // all later ones would wait for an answer that never comes.
+                    answer = $"Respond threw {ex.GetType().Name}: {ex.Message}";
+                    status = 500;
+                }
+                var bytes = Encoding.UTF8.GetBytes(answer);
+                ctx.Response.StatusCode = status;
                 ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 ctx.Response.Close();
             }
@@ -276,6 +292,23 @@
         Assert.True(_peer.Got("POST orders/status.php {\"order_id\":1001,\"status\":\"delivered\"}"));
     }
 
+    [Fact]
+    public void ThrowingScriptIsAnsweredAsAnErrorAndThePeerKeepsServing()
+    {
+        _peer.Respond = _ => throw new InvalidOperationException("Skriptfehler");
+        var service = new OnlineOrderService();
+        service.Start(_peer.Url, "tok", 600);
+        service.Stop();
+
+        var thrown = Assert.Throws<InvalidOperationException>(() => service.UpdateAvailabilityAsync(false, true).GetAwaiter().GetResult());
+        Assert.Equal("HTTP 500: Respond threw InvalidOperationException: Skriptfehler", thrown.Message);
+
+        // This call only completes if the peer still answers after the failed script.
+        _peer.Respond = _ => "{\"ok\":true}";
+        service.UpdateStatusAsync(1001, "delivered").GetAwaiter().GetResult();
+        Assert.True(_peer.Got("POST orders/status.php {\"order_id\":1001,\"status\":\"delivered\"}"));
+    }
+
     [Theory]
     [InlineData(200, "{\"ok\":false,\"error\":\"Shop geschlossen\"}", "Shop geschlossen")]
     [InlineData(500, "Datenbankfehler", "HTTP 500: Datenbankfehler")]
